When the pen is lifted while the trigger button keeps a scroll thread running, the thread does not stop. It keeps scrolling at full speed. Lifting the pen while button 2 holds the left mouse button also leaves that button pressed. Shutdown also leaves scroll threads calling into CPad. A scan stop or shutdown should end scrolling and release the mouse button.

The scan-stop handler resets XPrevCoord and YPrevCoord to the -99.9 sentinel and clears onMousePad, autoTriggerBtnDown and mouseBtnDown. Its own comment says the scroll stop flags are not touched. A scroll thread started while the trigger was held therefore keeps looping. It now reads the sentinel as its current coordinate.

Take a vertical zone with max 100 and mid 70, so the half-range is 30. The thread computes 30 - |70 - (-99.9)| = -139.9, which clamps to 2, a 30 ms sleep. Since -99.9 is below the midpoint, it keeps calling VerticalScroll(false) at the fastest rate. Only a trigger release stops it, and that release may never come if the pen goes away. The handler also clears mouseBtnDown without calling CPadWrapper.LeftButtonUp. If button 2 pressed the left button on the pad and the scan stops, the system button stays down. The later release arrives with onMousePad false, so it is only forwarded to buttonClickHandler and the left button is never released.

I could set the two flags and release the button inline in the scan-stop handler. But UnInitializeQuanoRexHostSDK has the same need: it tears down CPad while a scroll thread may still be calling VerticalScroll or HorizontalScroll. So I put the work in one small private method that sets both stop flags and calls LeftButtonUp only when mouseBtnDown is set. Both places call it. In the scan-stop handler it runs before the coordinates are reset. That way a thread that checks its flag next exits and does not read the sentinel. A thread already past its check may still make one more scroll call before exiting. Shutdown calls it first, so the threads are told to stop before CPad is uninitialized. The rest of shutdown keeps its order.

The scan-stop comment that says the flags are untouched becomes false and has to be rewritten. The field comment saying a trigger release sets the flags stays true. Callers see no new API. Tests should pin two things. After a scan stop with a running thread, both stop flags read true. LeftButtonUp is called exactly once when mouseBtnDown was set, and not at all otherwise.

@@ -353,6 +353,9 @@
             
             try
             {
+                // Scroll threads are told to stop and a held left button is released before
+                // anything is torn down, so no thread keeps calling into CPad.
+                this.StopMousePadActivity();
                 //Uninitialize PrisaRex
                 this.UninitBTSupport();
                 // Bluetooth is disconnected and its support torn down before PrisaRex itself is
@@ -599,17 +602,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends any running scroll thread at its next loop check and releases a left button that
+		/// button 2 pressed on the mouse pad, so neither outlives the stroke.
+		/// </summary>
+		private void StopMousePadActivity()
+		{
+			this.stopVScrollThread = true;
+			this.stopHScrollThread = true;
+			if (this.mouseBtnDown)
+			{
+				CPadWrapper.LeftButtonUp();
+				this.mouseBtnDown = false;
+			}
+		}
+
 		void PrisaRexWrapper_scanStopEvent()
 		{
 			dbg_msg.trace("QuanoRexHost: scan stop event");
+			// Scrolling is stopped and a held left button released before the positions are
+			// reset, so a running scroll thread does not read the sentinel as a coordinate.
+			this.StopMousePadActivity();
 			// Resetting to the -99.9 sentinel makes the next coordinate event seed a fresh
 			// position, so a new stroke does not jump the cursor by the distance from the last
-			// one. The scroll stop flags are not touched here.
+			// one.
 			this.YPrevCoord = -99.9;
 			this.XPrevCoord = -99.9;
 			this.onMousePad = false;
 			this.autoTriggerBtnDown = false;
-			this.mouseBtnDown = false;
 			if (scanStopHandler != null)
 			{
 				scanStopHandler();
